When the connection page cannot connect or cannot start a download, it does not say why. An unset channel gives the same line as a device that refuses, the error reported for a failed open is dropped, and missing firmware or a missing firmware service is shown as a missing download strategy. Each failure line should state its own cause, so the user knows what to put right.

EstablishConnection folds two different failures into one condition: an empty channel name, and OpenConnection returning false. Both end in the same Show call, and the error that OpenConnection hands back through its out argument is never read. Download does much the same at its start. One conditional expression turns a null firmware, a null provider and an unsuccessful lookup all into a null strategy, and the text that follows speaks only of the strategy. The facts are known at the moment of failure and are thrown away before the user sees anything.

Two inputs show it. If CommSetting1 is null and connectionId is "192.168.0.1", the page now says "No connection to 192.168.0.1 on " and stops after the space. It will say "No connection to 192.168.0.1: no communication channel is selected". If firmware is null and downloadConnection is "Ethernet", the page now says "No download strategy for Ethernet", which points at the connection type when the firmware is what is absent. It will say "No download strategy for Ethernet: no firmware is selected".

Simply appending error to the existing message does not work. With the short-circuiting condition, error is not definitely assigned inside the shared block, so the compiler rejects reading it there. Presetting it would compile, but an unset channel would still look like a failed open. Splitting the condition solves both: the channel is checked first, and past that point OpenConnection has always run and set error. In Download I likewise check firmware and provider ahead of the lookup, so a null strategy afterwards can only mean that the lookup found none, and the existing text becomes accurate for that case.

OpenConnection may return false without giving an error. I pass the error through Convert.ToString, which yields an empty string for null, and add the colon and reason only when there is text; otherwise the line reads exactly as it does today. How useful the reason is depends on what OpcUaError returns as text, which still has to be checked. I keep the familiar openings, "No connection to" and "No download strategy for", so anyone searching for them still finds them. The conditions that stop the work stay the same, and OpenConnection is still never called with an empty channel. The comments that describe the short circuit and the shared message no longer hold, so they have to change too.

Tests should pin down one line per cause: an unset channel, a failed open with an error and one without, a null firmware, a missing provider, and a lookup that returns null. The failed open without an error and the unsuccessful lookup should match today's wording exactly. The wizard page that calls EstablishConnection passes the same three arguments as before and needs no change; only the text shown differs.

@@ -57,11 +57,21 @@
             this.messages.Items.Clear();
             this.channelName = this.entry.CommSetting1 as string;
             this.connectionId = connectionId;
+            // OpenConnection is never called with an empty channel name.
+            if (string.IsNullOrEmpty(this.channelName))
+            {
+                this.Show("No connection to " + connectionId + ": no communication channel is selected");
+                // As with a failed open below, Next is not offered here.
+                return;
+            }
+
             OpcUaError error;
-            // An empty channel name short-circuits, so OpenConnection is never called with it.
-            if (string.IsNullOrEmpty(this.channelName) || !CommunicationHelper.OpenConnection(this.channelName, connectionId, out error, this.entry.Credentials))
+            if (!CommunicationHelper.OpenConnection(this.channelName, connectionId, out error, this.entry.Credentials))
             {
-                this.Show("No connection to " + connectionId + " on " + this.channelName);
+                // Empty when the open failed without giving an error; the line then ends at the channel.
+                var reason = Convert.ToString(error);
+                this.Show("No connection to " + connectionId + " on " + this.channelName
+                    + (string.IsNullOrEmpty(reason) ? string.Empty : ": " + reason));
                 // This return leaves ShowNextButton untouched, so a failed connection does not
                 // offer Next.
                 return;
@@ -93,10 +103,22 @@
 
         private void Download(IFirmware firmware, string downloadConnection)
         {
+            // A missing firmware or a missing provider skips the lookup, and each is named as the
+            // cause. The bare message is left for a lookup that finds no strategy.
+            if (firmware == null)
+            {
+                this.Show("No download strategy for " + downloadConnection + ": no firmware is selected");
+                return;
+            }
+
             var provider = SystemManager.GetService<IFirmwareProvider>();
-            // A missing firmware or a missing provider skips the lookup and ends in the same
-            // message as a lookup that finds no strategy.
-            IFirmwareDownload strategy = firmware == null || provider == null ? null : CommunicationHelper.GetFirmwareDownloadStrategy(firmware, downloadConnection, provider);
+            if (provider == null)
+            {
+                this.Show("No download strategy for " + downloadConnection + ": the firmware service is not available");
+                return;
+            }
+
+            IFirmwareDownload strategy = CommunicationHelper.GetFirmwareDownloadStrategy(firmware, downloadConnection, provider);
             if (strategy == null)
             {
                 this.Show("No download strategy for " + downloadConnection);
